Health and energy regenerate on every frame, even in the frame right after the player is hit or spends energy on an attack. Nothing lets a designer hold regeneration back for a moment after a loss, so being hit costs less than it looks and there is no reward for avoiding damage for a while. We want a configurable wait, separately for health and energy, that starts whenever the value drops and restarts with each further drop. Regeneration resumes once it runs out. With the wait set to zero, the game must behave exactly as it does today.

Today the regeneration in StateUpdate is unconditional. Each pass of the loop adds three health terms, each 0.1% of MaxHealth per second or 0.2% when the matching skill is complete, and three similar energy terms based on MaxEnergy. Only the cap in the Health and Energy setters limits them. The loop does not care what happened to the value a moment ago. A hit delivered through the setter, as the snake boss hitbox does with Health -= damage, is followed in the same frame by more regeneration. Energy spent by an attack, as PlayerAttacks does with Energy -= consumption, starts coming back straight away.

What is missing is any memory of the last loss. The natural place to record it is the setters themselves. Every outside change to health or energy already goes through Health and Energy, because that is how the cap is applied. So a loss can be detected there without touching any caller. The alternative would be to have each damage source or attack start the wait. That would mean editing the snake hitbox, PlayerAttacks and every future damage source, and any one of them could forget. Keeping it in the setter makes it a property of the player, which is where the regeneration lives.

I plan two public floats, healthRegenDelay and energyRegenDelay, next to baseHealth and baseEnergy so they sit with the other tuning values in the inspector. I also plan two private countdowns next to switchTimer. In the Health setter, when the requested value is below the current health, the countdown is set to healthRegenDelay. The Energy setter does the same with energyRegenDelay. Each further loss sets the countdown back to the full delay, so a string of hits keeps regeneration off until the player has been left alone for the whole delay.

The comparison has to use the requested value, not the capped result. There is a case where the cap lowers the stored value even though the caller asked for more. When health was loaded above the current MaxHealth, a regeneration step asks for health plus a little, and Mathf.Min pulls it down to MaxHealth. If I compared the stored result, that step would look like damage and would restart the wait every frame. Comparing value against health before the assignment avoids it. A regeneration step always asks for more than the current value. A write of the same value, such as subtracting an energyConsumption of zero, is not below the current value and so does not start the wait either.

In StateUpdate the health block and the energy block each get a guard. While the countdown is above zero, it is reduced by Time.deltaTime and that block adds nothing. Otherwise the same three additions run as now. I keep the two resources separate on purpose. Spending energy should not stop health coming back, and a hit should not stop energy. The guard sits where the regeneration already is, outside the dialogAreOn branch and outside the TRANSITIONING check. So the countdown keeps running during dialogs and transitions, just as regeneration does now.

The default of zero must reproduce today's behaviour exactly. With healthRegenDelay at 0, a hit sets the countdown to 0. The guard tests for greater than zero, so the else branch runs in that same pass and the three additions happen as before. A negative delay behaves the same way. Once a countdown has passed zero it may sit at a small negative number. That is harmless, because the test is strictly greater than zero and the next loss overwrites it with the full delay.

Here is an example with healthRegenDelay at 3, MaxHealth 100 and no health skills complete. At health 100 a hit of 20 leaves 80. Under the present lines the player regains 0.3 health per second from the first frame on, so three seconds later health is about 80.9. Under the new lines health stays at exactly 80 for those three seconds while the countdown runs. Regeneration then resumes at 0.3 per second. A second hit after two seconds pushes the resumption to three seconds after that second hit. With healthRegenDelay at 0 the same hit gives about 80.9 after three seconds, as today.

For energy, take energyRegenDelay at 1.5, MaxEnergy 100, energy at 100, and an attack costing 10. Today energy climbs back from 90 at 0.3 per second straight away. With the change it holds at 90 for 1.5 seconds and then climbs. Health regeneration in that period is unaffected, because the attack only touched Energy.

Respawning needs care. The hit that ends a run has just set the health countdown, and the respawn logic probably sets Health back up and restarts the coroutine with StartCoroutine(player.StateUpdate()). If the leftover countdown survived, a freshly respawned player would wait out the delay from the fatal hit. So the coroutine clears both countdowns before entering its loop. This is harmless for the StopCoroutine(StateUpdate()) call at the end of the coroutine. Building that iterator does not run its body, so it does not reset anything by accident. Raising Health on respawn is an increase, so it does not start a new wait.

Saved data is untouched. The countdowns are runtime-only and are not written into gameData.data, so older saves load as before. Nothing about the stored format changes. Start still sets the health and energy fields directly rather than through the setters, so loading a lower value from a save does not start a wait at the beginning of a level. That matches the idea that the wait follows an actual loss during play.

Some comments have to be mended. The comment over the health regeneration lines says that each line adds a share of MaxHealth per second. It needs a sentence saying this pauses while the wait runs. The same goes for the energy comment. The summary on Health says what the setters do with values, so it should also say that a lower write starts the regeneration wait. The new fields get short summaries that state the zero default and the restart on each loss.

Callers see nothing new unless they opt in. Health, Energy, MaxHealth and the other members keep their names and types. SnakeBossHitBoxBehavior and PlayerAttacks still subtract through the same setters, and ConsumableItemButtonBehavior's pickups still raise values as before. A raise never starts the wait, so consuming an item during the wait adds its effect at once but does not cut the wait short. I think that is right: an item is a deliberate heal, not passive regeneration.

A test should pin several behaviours. With both delays at zero, health and energy after a hit and a few frames must match the present amounts. With healthRegenDelay positive, Health must stay constant for frames totalling less than the delay after a hit, and then rise. A second hit inside the wait must extend it. Spending energy must pause only energy regeneration, not health. A regeneration step pulled down by the cap must not start the wait. Starting StateUpdate again after a fatal hit must begin regenerating without waiting.

I considered also pausing the countdown while dialogAreOn is set, since the boost countdown already pauses for TRANSITIONING. But regeneration itself runs during dialogs today. Stopping the wait there while regeneration would otherwise run would be a second, separate behaviour change. I leave it out and keep this change to the single purpose of delaying regeneration after a loss.

@@ -45,17 +45,35 @@
 	public float health = 0f;
 	public float baseHealth;
 	public float baseEnergy;
+	/// <summary>
+	/// Seconds that health regeneration waits after Health is lowered, for example by a hit. Every
+	/// further loss starts the wait again. Zero keeps regeneration running on every frame.
+	/// </summary>
+	public float healthRegenDelay = 0f;
+	/// <summary>
+	/// Seconds that energy regeneration waits after Energy is lowered, for example by an attack that
+	/// spends energy. Every further loss starts the wait again. Zero keeps regeneration running on
+	/// every frame.
+	/// </summary>
+	public float energyRegenDelay = 0f;
 
 	public Vector3 forcedMovementOnTransition;
 	/// <summary>
 	/// Health and Energy only cap values at the top. Values below zero pass through, and a zero or
-	/// negative health ends the StateUpdate loop.
+	/// negative health ends the StateUpdate loop. A write below the current value starts that
+	/// value's regeneration wait.
 	/// </summary>
 	public float Health{
 		get {
 			return health;
 		}
 		set {
+			// A request below the current value counts as a loss and restarts the regeneration
+			// wait. The requested value is compared, not the capped one, so a regeneration step
+			// that the cap pulls down is not taken for damage.
+			if (value < health) {
+				healthRegenDelayTimer = healthRegenDelay;
+			}
 			// MaxHealth is worked out again from skill state on every write, so a newly completed
 			// skill raises the cap at once.
 			health = Mathf.Min (MaxHealth, value);
@@ -68,6 +86,11 @@
 			return energy;
 		}
 		set {
+			// Spending energy restarts the energy regeneration wait in the same way as a loss of
+			// health does for health.
+			if (value < energy) {
+				energyRegenDelayTimer = energyRegenDelay;
+			}
 			energy = Mathf.Min(MaxEnergy,value);
 		}
 	}
@@ -193,6 +216,16 @@
 	/// time an effect starts or ends.
 	/// </summary>
 	float switchTimer = 0.5f;
+	/// <summary>
+	/// Time left before health regeneration resumes. Set from healthRegenDelay by the Health setter
+	/// on each loss and counted down in StateUpdate.
+	/// </summary>
+	float healthRegenDelayTimer;
+	/// <summary>
+	/// Time left before energy regeneration resumes. Set from energyRegenDelay by the Energy setter
+	/// on each loss and counted down in StateUpdate.
+	/// </summary>
+	float energyRegenDelayTimer;
 
 	public int currentMapNumber;
 
@@ -454,6 +487,10 @@
 	/// </summary>
 	public IEnumerator StateUpdate()
 	{
+		// A wait left over from the hit that ended the previous run does not carry into a new run,
+		// so a respawned player regenerates at once.
+		healthRegenDelayTimer = 0f;
+		energyRegenDelayTimer = 0f;
 		while(Health > 0)
 		{
 			numberOfLives.text = lives.ToString();
@@ -561,16 +598,25 @@
 
 				// Each of the three lines adds 0.1% of MaxHealth per second, or 0.2% when its
 				// skill is complete. With MaxHealth 100 and none complete that is 0.3 health per
-				// second. The Health setter stops it at the cap.
-				Health += UnlockableSkill.allUnlockableSkills["porcuspikeHealthRegen"].IsComplete ? 	(Time.deltaTime*0.002f*MaxHealth) : Time.deltaTime*0.001f*MaxHealth;
-				Health += UnlockableSkill.allUnlockableSkills["axeHealthRegen"].IsComplete ? 			(Time.deltaTime*0.002f*MaxHealth) : Time.deltaTime*0.001f*MaxHealth;
-				Health += UnlockableSkill.allUnlockableSkills["hammerHealthRegen"].IsComplete ? 		(Time.deltaTime*0.002f*MaxHealth) : Time.deltaTime*0.001f*MaxHealth;
+				// second. The Health setter stops it at the cap. While the wait started by the last
+				// loss of health runs, the wait counts down instead and no health is added.
+				if (healthRegenDelayTimer > 0) {
+					healthRegenDelayTimer -= Time.deltaTime;
+				} else {
+					Health += UnlockableSkill.allUnlockableSkills["porcuspikeHealthRegen"].IsComplete ? 	(Time.deltaTime*0.002f*MaxHealth) : Time.deltaTime*0.001f*MaxHealth;
+					Health += UnlockableSkill.allUnlockableSkills["axeHealthRegen"].IsComplete ? 			(Time.deltaTime*0.002f*MaxHealth) : Time.deltaTime*0.001f*MaxHealth;
+					Health += UnlockableSkill.allUnlockableSkills["hammerHealthRegen"].IsComplete ? 		(Time.deltaTime*0.002f*MaxHealth) : Time.deltaTime*0.001f*MaxHealth;
+				}
 					
 				// Energy regenerates in the same way, with three skills each giving 0.1% or 0.2%
-				// of MaxEnergy per second.
-				Energy += UnlockableSkill.allUnlockableSkills["scatterBombEnergyRegen"].IsComplete ? 	(Time.deltaTime*0.002f*MaxEnergy) : Time.deltaTime*0.001f*MaxEnergy;
-				Energy += UnlockableSkill.allUnlockableSkills["slimeWaveEnergyRegen"].IsComplete ? 		(Time.deltaTime*0.002f*MaxEnergy) : Time.deltaTime*0.001f*MaxEnergy;
-				Energy += UnlockableSkill.allUnlockableSkills["slimeBeamEnergyRegen"].IsComplete ? 		(Time.deltaTime*0.002f*MaxEnergy) : Time.deltaTime*0.001f*MaxEnergy;
+				// of MaxEnergy per second, and pauses in the same way while its own wait runs.
+				if (energyRegenDelayTimer > 0) {
+					energyRegenDelayTimer -= Time.deltaTime;
+				} else {
+					Energy += UnlockableSkill.allUnlockableSkills["scatterBombEnergyRegen"].IsComplete ? 	(Time.deltaTime*0.002f*MaxEnergy) : Time.deltaTime*0.001f*MaxEnergy;
+					Energy += UnlockableSkill.allUnlockableSkills["slimeWaveEnergyRegen"].IsComplete ? 		(Time.deltaTime*0.002f*MaxEnergy) : Time.deltaTime*0.001f*MaxEnergy;
+					Energy += UnlockableSkill.allUnlockableSkills["slimeBeamEnergyRegen"].IsComplete ? 		(Time.deltaTime*0.002f*MaxEnergy) : Time.deltaTime*0.001f*MaxEnergy;
+				}
 
 			// While TRANSITIONING, the boost countdown pauses and the shadow is hidden. Otherwise
 			// a boost uses moveSpeedModifier until the timer runs out, then restores the saved
